When I highlight a department in the tree and create the CSV files, the export treats the department's own id as an employee id. That either finds nobody or exports whichever employee happens to share the number. Highlighting a department, or the node that groups all departments, should export the absences of every employee listed beneath it, each once. A single highlighted employee should export as today, and highlighting the company should still use the checked list. Rows with no employees beneath them, such as sub-departments, should request nothing, and the wait screen must not stay open.

The create handler chooses its ids from the highlighted row. The company node stands for the checked employees; for any other row the handler builds a fresh list and puts that row's treeListColumnId cell into it. That is right only when the row is an employee. Departments, sub-departments and the grouping node all have a value in the same column, and nothing in that branch asks what kind of row it is, so a department's number goes forward as if it were a UserId.

Suppose department 12 holds employees with UserId 31 and 45. Highlighting the department today gives a list containing just 12, so the export asks for employee 12. If no such employee exists, nothing useful comes back; if one does, the user gets the absences of somebody who may work in a different department, with no hint that anything is off. What I want from the same click is a list of 31 and 45. Highlighting employee 31 gives a list of 31 today and must keep doing so.

To get there I need a dependable way to recognise an employee row. The type column looks tempting, because employee rows carry Messages.MsgEmployee there, but that is a localized caption meant for display, and tying the export to its wording would be fragile. Depth in the tree is no better, since employees hang directly beneath the department node, which is probably also where its sub-departments hang. The loop that creates the employee rows already has the BaseEmployee in hand, so I store it in the node's Tag. Testing Tag for that type then separates employees from everything else, whatever the language.

With that marker, one small recursive walk covers every case. It starts at the highlighted node, takes that node's id if it is an employee, and then visits the children. An employee row contributes itself, a department contributes its employees, and the grouping node contributes those of all departments. I prefer this to querying EmployeeDB again from the click handler: the tree is what the user is looking at, so the export should match its rows, and the walk needs no database context. The ids still come from the treeListColumnId cell, so the later loop receives the same kind of value it receives now.

The same person could appear under more than one department if the data allows it, and exporting from the grouping node would then request that person twice. The walk therefore checks IndexOf before adding. ArrayList compares with Equals, so two boxed ints holding 31 count as the same id. The order stays that of the tree, with the first occurrence kept.

A sub-department row, or a department without staff, now gives an empty list. That is the honest result, because no employee is attached to such a row, and it is better than sending the wrong number. It has one consequence, though: the per-employee loop never runs, and the wait screen is probably closed only from inside that loop. I add a close after the loop. Passing false to CloseForm tells it not to throw when the screen is already gone, so the call is harmless after a normal export.

I leave the company case alone. It goes on using the list gathered from the check boxes, and changing what a checked department means would raise separate questions about how the boxes of its employees should look. The designer wires checking straight to toggleEmployeeSubstitutionSelection, and that method keeps its signature and behaviour. The header and the handler's summary both describe the old single-id rule, so they need to change along with the code.

A test should build a small tree and pin the collected ids: 31 and 45 for department 12, only 31 for employee 31, and nothing for a sub-department. It should also place employee 31 under two departments and expect that id once from the grouping node. By hand, I would check that creating files from an empty department leaves no wait screen behind.

@@ -3,8 +3,9 @@
  * employees, and writes each chosen employee's absences over a date range to a semicolon CSV file.
  * The constructor sets the documents folder and the current month, makes sure employee data is
  * loaded, and fills the tree. Check handling collects node ids in _selectedEmployees through
- * toggleEmployeeSubstitutionSelection. The create button takes those ids or the one selected
- * node's id and calls IntegrationRequest.GetAbsences for each. Every response whose first content
+ * toggleEmployeeSubstitutionSelection. The create button takes those ids, or those of the
+ * employees at or below the selected node, and calls IntegrationRequest.GetAbsences for each.
+ * Every response whose first content
  * item is "200" goes to GetDataTable, which writes one file under an Absences folder. GetDataTable
  * reads its base folder from textEditFilePath on each call, so the export loop keeps that text box
  * fixed.
@@ -237,8 +238,11 @@
                             foreach (BaseEmployee employee in employees)
                             {
 
-                                child.Nodes.Add(new object[] { employee.UserId, Messages.MsgEmployee,
+                                // The BaseEmployee tag is what marks a row as an employee for the
+                                // export; the other rows carry an int tag or none.
+                                TreeListNode employeeNode = child.Nodes.Add(new object[] { employee.UserId, Messages.MsgEmployee,
                                 employee.FirstName + " " + employee.LastName, employee.EmployeeIdentity.ToString() });
+                                employeeNode.Tag = employee;
                             }
                         }
 
@@ -387,8 +391,31 @@
         }
 
         /// <summary>
-        /// Selection[0].Id 0 is the company node (the checked employees); another node gives its
-        /// treeListColumnId cell. Nothing selected makes Selection[0] throw into the outer catch.
+        /// Adds the ids of the employee rows at or below the node, in tree order. Rows of any other
+        /// type are only walked through, so a node without employees adds nothing.
+        /// </summary>
+        private void CollectEmployeeIds(TreeListNode node, ArrayList employeeIds)
+        {
+            if (node.Tag is BaseEmployee)
+            {
+                object employeeId = node.GetValue("treeListColumnId");
+
+                // An employee listed under more than one department is exported once.
+                if (employeeIds.IndexOf(employeeId) < 0)
+                {
+                    employeeIds.Add(employeeId);
+                }
+            }
+
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                CollectEmployeeIds(childNode, employeeIds);
+            }
+        }
+
+        /// <summary>
+        /// Selection[0].Id 0 is the company node (the checked employees); another node gives the
+        /// employees at or below it. Nothing selected makes Selection[0] throw into the outer catch.
         /// </summary>
         private async void SimpleButtonCreateFile_Click(object sender, EventArgs e)
         {
@@ -408,9 +435,9 @@
                 else
                 {
                     selectedEmployeesfinal = new ArrayList();
-                    // The selected node's id is sent as an employee id whatever the node's type,
-                    // so a selected department sends its department id.
-                    selectedEmployeesfinal.Add(treeList1.Selection[0].GetValue("treeListColumnId"));
+                    // An employee gives its own id, a department the ids of all its employees. A
+                    // sub-department has no employees beneath it and leaves the list empty.
+                    CollectEmployeeIds(treeList1.Selection[0], selectedEmployeesfinal);
                 }
 
                 IntegrationRequest integration = new IntegrationRequest();
@@ -452,6 +479,9 @@
                     }
                 }
 
+                // With no employees to export the loop never runs, so the splash is closed here.
+                SplashScreenManager.CloseForm(false);
+
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
